The settings tests try a single broken file, and the only value in it is itself cut short. A loader that kept whatever it had read before the break would still pass, leaving a user with half their settings after an interrupted write. Nothing checks that a damaged file can be saved over, or that a later save replaces an earlier one on disk. Please cover files broken at different points, including real saved ones, and require full defaults each time. Cover recovery and repeated saving too. All existing checks must stay.

The damaged-file test writes one string, an object whose only property is MinimizeToTray with the value stopping at "tru". It then checks that MinimizeToTray is false and that Wind is not null. That shows Load does not throw on broken JSON, but it says little about what Load does with the readable part of a broken file, because this file has no readable part.

The gap shows when I imagine a more lenient loader, one that walks the properties and keeps what it managed to read. Given the present string it finds no complete value, so MinimizeToTray stays false and the test passes. Given an object with MinimizeToTray set to true, followed by a Language value cut off after its first letter, the same loader returns true. The user would then run on a mixture of saved and default settings, and the present test would never notice.

So the first step is to turn that test into a theory. The existing string stays as its first case. I add one where MinimizeToTray is complete and only the closing brace is missing, and one where the break falls inside the following Language value. Under the new assertions both must still give false for MinimizeToTray, which only holds if the file is rejected as a whole.

The assertions need to widen as well. With only MinimizeToTray and Wind checked, a leftover language or vision section would go unseen. I don't want to write down a default language in the test, since nothing here states what it is. Instead I load from a path in the same folder where no file exists and compare Language with that result, along with whether Vision is null. That states the actual rule, that a damaged file behaves like an absent one, and it survives a later change of default. MinimizeToTray keeps its explicit false and Wind its non-null check, so nothing is loosened.

Hand-written strings only cover the shapes I think of, and their property order may not match what Save writes. A second theory therefore saves real settings with all three values set, reads the text back and cuts it to 10, 50 or 99 percent of its length. I trim trailing whitespace first, because cutting off only a final newline would leave a perfectly valid file. After trimming, integer division keeps 99 percent strictly shorter than the whole: 200 characters become 198, and 50 become 49. The last character of a JSON object is its closing brace, so every such cut is incomplete.

I considered cutting at every single position. It would be more thorough, but each position needs its own path, because services for one path share one object and a reused path would hand back the earlier result. Three cuts, near the start, in the middle and just before the end, cover the distinct situations while the failing case still reads clearly from its argument.

The same sharing affects how the disk is inspected at all. The present test explains that only a copy under a new path forces a real read, and it does the copying inline. The later tests need exactly that, so I move it into a small helper, CopyOf, which gives each copy a fresh name and returns a SettingsService for it. The explanation moves along with it. Returning the service rather than the loaded settings keeps the helper simple, and each test calls Load itself.

Next comes repeated saving. The round-trip test saves once to a path with no file yet, so it cannot tell whether Save replaces an existing file properly. The new test saves the sample, opens a second service on the same path, sets MinimizeToTray from true to false and saves through that one. The copy must then show false, while Language is still "en" and Vision is still present. The two untouched values matter: false on its own is also what defaults give, so without them a file wrecked by the second save could look like a success.

Recovery is the last piece. After a damaged load the user gets defaults, changes something and expects it to stick. The new test writes a cut-off file, loads it, sets MinimizeToTray to true, saves and reads a copy. True can only come from the file on disk here, since the damaged fallback is false. I expect Save to simply write over the old content, but that is an inference from how the round trip behaves and the test is there to confirm it.

Isolation needs no new machinery. The folder name contains a new Guid and xunit creates a fresh instance for every fact and every theory case, so reusing names like settings.json and damaged.json across tests cannot collide in the shared state. Dispose removes the whole folder, copies included. Tests that write a file by hand still have to create the folder first; those that begin with Save do not, as the existing round trip already relies on that.

I deliberately leave out a file containing only the JSON word null, and one with an extra unknown property. Both are valid JSON, so they are questions about tolerance rather than damage, and the tests shown by the current behaviour give no answer on what is wanted. Mixing them in would quietly decide a policy in a test about interrupted writes.

The summary comment at the top also has to follow, since it describes a damaged file only in general terms. It should say that a file cut off at any of several points gives full defaults and that it can be saved over. If any new case fails, the fault is probably in the loader and should be fixed there, not by narrowing the case. The round-trip test keeps its assertions on the reloaded values exactly as they stand.

@@ -1,7 +1,8 @@
 /*
  * Checks LocalizationService's static language switch, its change event and its fallback for
  * unknown keys; that every English module text keeps the placeholders of its German source; and
- * that SettingsService saves, shares and reloads settings and falls back to defaults for a damaged
+ * that SettingsService saves, shares and reloads settings, lets a later save replace an earlier
+ * one, gives full defaults for a file cut off at any of several points, and can save over such a
  * file. Language is static state, so the first test unhooks its handler and sets German again
  * whatever happens.
  */
@@ -69,6 +70,36 @@
         if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
     }
 
+    private static void SaveSample(string path)
+    {
+        var service = new SettingsService(path);
+        var settings = service.Load();
+        settings.MinimizeToTray = true;
+        settings.Language = "en";
+        settings.Vision = new VisionSettings();
+        service.Save(settings);
+    }
+
+    // Services for one path share one object, so only a copy under a new path has to read the file
+    // itself, which shows what was written to disk.
+    private SettingsService CopyOf(string path)
+    {
+        var copy = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".json");
+        File.Copy(path, copy);
+        return new SettingsService(copy);
+    }
+
+    // A damaged file has to behave like a missing one: no value read before the break may survive.
+    private void AssertDefaults(string path)
+    {
+        var defaults = new SettingsService(Path.Combine(_folder, "missing.json")).Load();
+        var settings = new SettingsService(path).Load();
+        Assert.False(settings.MinimizeToTray);
+        Assert.Equal(defaults.Language, settings.Language);
+        Assert.Equal(defaults.Vision is null, settings.Vision is null);
+        Assert.NotNull(settings.Wind);
+    }
+
     [Fact]
     public void SavedSettingsComeBackAndEveryServiceSharesOneObject()
     {
@@ -85,25 +116,67 @@
         Assert.Same(settings, new SettingsService(path).Load());
         Assert.Same(settings.Wind, new SettingsService(path).LoadWind());
 
-        // Reading a copy under a new path has to read the file itself, which shows the values were
-        // written to disk.
-        var copy = Path.Combine(_folder, "copy.json");
-        File.Copy(path, copy);
-        var reloaded = new SettingsService(copy).Load();
+        var reloaded = CopyOf(path).Load();
         Assert.True(reloaded.MinimizeToTray);
         Assert.Equal("en", reloaded.Language);
         Assert.NotNull(reloaded.Vision);
     }
 
     [Fact]
-    public void DamagedFileGivesDefaults()
+    public void LaterSaveThroughAnotherServiceReplacesTheFile()
+    {
+        var path = Path.Combine(_folder, "settings.json");
+        SaveSample(path);
+        var other = new SettingsService(path);
+        var settings = other.Load();
+        settings.MinimizeToTray = false;
+        other.Save(settings);
+
+        // False is also the default, so the untouched values show that the file is still whole.
+        var reloaded = CopyOf(path).Load();
+        Assert.False(reloaded.MinimizeToTray);
+        Assert.Equal("en", reloaded.Language);
+        Assert.NotNull(reloaded.Vision);
+    }
+
+    [Theory]
+    [InlineData("{ \"MinimizeToTray\": tru")]
+    [InlineData("{ \"MinimizeToTray\": true")]
+    [InlineData("{ \"MinimizeToTray\": true, \"Language\": \"e")]
+    public void DamagedFileGivesDefaults(string json)
     {
         Directory.CreateDirectory(_folder);
         var path = Path.Combine(_folder, "damaged.json");
         // Cut-off JSON: Load must not throw and gives defaults, with a non-null Wind section.
+        File.WriteAllText(path, json);
+        AssertDefaults(path);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void SavedFileCutOffGivesDefaults(int percent)
+    {
+        var path = Path.Combine(_folder, "settings.json");
+        SaveSample(path);
+        // Trimmed first, so that even the longest cut loses at least the closing brace.
+        var text = File.ReadAllText(path).TrimEnd();
+        var damaged = Path.Combine(_folder, "damaged.json");
+        File.WriteAllText(damaged, text[..(text.Length * percent / 100)]);
+        AssertDefaults(damaged);
+    }
+
+    [Fact]
+    public void DamagedFileCanBeSavedOver()
+    {
+        Directory.CreateDirectory(_folder);
+        var path = Path.Combine(_folder, "damaged.json");
         File.WriteAllText(path, "{ \"MinimizeToTray\": tru");
-        var settings = new SettingsService(path).Load();
-        Assert.False(settings.MinimizeToTray);
-        Assert.NotNull(settings.Wind);
+        var service = new SettingsService(path);
+        var settings = service.Load();
+        settings.MinimizeToTray = true;
+        service.Save(settings);
+        Assert.True(CopyOf(path).Load().MinimizeToTray);
     }
 }
